The level type business class answers questions about one level by its own id, but it has nothing direct for the teacher type that levels belong to. A caller who wants to know whether a type has any levels, or which ones, has to run the general search and deal with a possible null result. Callers should be able to ask whether a type has levels, get its levels, and get the levels of several types keyed by type. A type without levels should give an empty list, repeated ids should count once, and the delete mark should stay an optional filter. Existing calls must keep working as they do.

The class is organised around the id of a single level. Exists hands LevelTypeId to the data access object, and GetModel runs Search with LevelTypeId set and takes the first result. Search also accepts a TypeId, which I read as the teacher type a level belongs to, so the data needed for questions about a type is already reachable. What is missing is a way to ask those questions without assembling the search each time.

The awkward part is the shape of the answer. GetModel uses a null-conditional before FirstOrDefault, so Search is treated as something that may return null as well as an empty list. Any caller who filters by TypeId needs the same care, and one who writes a plain Count on the result fails on null. With several types the caller also needs a loop and has to decide what to do about repeated ids and types without levels. Those decisions belong in one place, next to the search.

I want three small methods that build on each other. GetModelsByType runs Search with TypeId and turns null into an empty list. ExistsInType asks whether that list has any entries. GetModelsByTypes takes a sequence of ids, drops duplicates and builds a dictionary from type id to list. Because the last two go through the first, the rule about null is written once, and all three agree on what counts as a level of a type.

For several types I considered one unfiltered search followed by grouping on the model. That reads every level, even when the caller asks about two types, and types without levels would be absent from the grouping unless added back. Searching once per distinct id costs more round trips, but it keeps the filter in the data layer and gives every requested id a key. The number of teacher types is probably small, so I accept that cost and state it in the method's summary. ExistsInType also loads the levels of the type just to test for one, which is fine for what is likely a short list.

I give the new methods their own names instead of overloading Exists or Search. Exists already takes a token and a Guid, so a second version with a type id would be indistinguishable by signature. An overload of Search taking a sequence of ids could make a call that passes null as its second argument ambiguous. Separate names avoid both problems, and the existing methods keep their signatures and bodies. InnerEmpInfoImport calls GetModelByCache with its token and a level id, and that call is unaffected.

The delete mark needs a decision. I let each new method take an optional DelSign and pass it to Search unchanged, with null as the default. Whether the data layer leaves out deleted levels when the mark is null is something I still have to check there, so the new methods make no promise about it. A caller who cares can pass the value explicitly and gets the same treatment from all three.

Take type A with two levels and type B with none. Today a search on B gives an empty list or null, and the caller has to handle both. With the new methods, ExistsInType gives true for A and false for B, and GetModelsByType gives two models for A and an empty list for B. Passing A, B and A again to GetModelsByTypes gives a dictionary with two keys, A holding two models and B an empty list, after two searches. An empty sequence gives an empty dictionary without any search, and a null sequence throws ArgumentNullException from Distinct.

A test should pin down those cases, above all that a null search result becomes false and an empty list, that duplicates neither throw in ToDictionary nor cause a second search, and that DelSign reaches the search from each method. The data access object is static, so such tests probably need a test data layer behind it. The header comment lists which methods go through Search, so it has to mention the new ones as well.

@@ -2,7 +2,9 @@
  * Static business layer over one ILevelType data access object created by
  * DataAccess.CreatDalInstace. Most calls pass the customer token and their arguments straight
  * through. GetModel instead runs Search filtered by id and takes the first result, and
- * GetModelByCache keeps that result in the in-process cache.
+ * GetModelByCache keeps that result in the in-process cache. ExistsInType, GetModelsByType and
+ * GetModelsByTypes also run Search, filtered by teacher type id, and treat a null result as a
+ * type without levels.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,14 @@
             return dal.Exists(customerToken, LevelTypeId);
         }
 
+        /// <summary>
+        /// Tells whether the teacher type has at least one level.
+        /// </summary>
+        public static bool ExistsInType(string customerToken, Guid TypeId, int? DelSign = null)
+        {
+            return GetModelsByType(customerToken, TypeId, DelSign).Any();
+        }
+
         public static bool Add(string customerToken, LevelTypeModel model)
         {
             return dal.Add(customerToken, model);
@@ -56,12 +66,36 @@
             return Search<LevelTypeModel>(customerToken, LevelTypeId: LevelTypeId)?.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Levels of one teacher type, in the order Search returns them. Never null: a type
+        /// without levels gives an empty list.
+        /// </summary>
+        public static List<LevelTypeModel> GetModelsByType(string customerToken, Guid TypeId, int? DelSign = null)
+        {
+            return Search<LevelTypeModel>(customerToken, TypeId: TypeId, DelSign: DelSign)
+                ?? new List<LevelTypeModel>();
+        }
+
         public static LevelTypeModel GetModelByCache(string customerToken, Guid LevelTypeId)
         {
             // The cache key holds only the level id, so customerToken is used only on a miss, to
             // load the entry. Later calls with any token get the cached model. InnerEmpInfoImport
             // reads a level's TypeId through this method.
             return NetTrmpEnvironment.InProcessCache.GetOrAddCache($"LevelTypeModel-{LevelTypeId}", key => GetModel(customerToken, LevelTypeId));
+        }
+
+        /// <summary>
+        /// Levels of several teacher types, keyed by type id. Runs one search per distinct id.
+        /// </summary>
+        public static Dictionary<Guid, List<LevelTypeModel>> GetModelsByTypes(string customerToken,
+            IEnumerable<Guid> TypeIds,
+            int? DelSign = null)
+        {
+            // Every requested type gets a key, so callers can index the result without checking
+            // for types that have no levels.
+            return TypeIds
+                .Distinct()
+                .ToDictionary(typeId => typeId, typeId => GetModelsByType(customerToken, typeId, DelSign));
         }
 
         public static List<T> Search<T>(string customerToken,
